When an extension module rejects its configuration, the caller learns only that validation failed. ValidateConfigSettings answers with a bare bool, so a configuration screen cannot tell the user which setting to correct or why. That is a poor result for modules with several related settings, such as an APC port chosen from an offered list.

Let a module optionally supply readable reasons for a failed validation, and give callers one uniform way to get the result together with those reasons. Modules that supply none must keep compiling and validating exactly as they do today.

The contract for checking a module's settings is a single method, ValidateConfigSettings, which takes nothing and returns a bool. Its comment says only that it validates the data read, and the returns tag is empty. A caller can therefore block an action when the answer is false, but it has nothing to show the user beyond a generic failure. The knowledge of what went wrong sits inside the module and has no path out through this contract.

This matters most where a module has choices that depend on information handed in from outside. NotifyPossibleAPCPort passes a list of selectable ports so that the module can offer a selection. If the selected port is not in that list and the module treats this as invalid, the module knows the exact reason, yet the caller receives the same false it would get for any other mistake. The combined headspace configuration control folds the module's answer into a plain bool in just this way.

The obvious move is to put a new method on IExtensionConfig next to ValidateConfigSettings, or to change the latter's signature. I reject both. The HS10 and HS20 configuration controls implement members of this interface family, and any new required member would break every implementer until it is updated. Default interface methods would avoid that, but they depend on a language and runtime level that I would have to check first. An additional small interface, IExtensionConfigValidationDetail, costs existing modules nothing: one that wants to explain itself implements it beside its normal contract, and one that does not is left alone.

An optional interface on its own would push a type test onto every caller, and each would have to decide what to do when the test fails. I prefer to settle that once, in a static class with an extension method on IExtensionConfig, ValidateWithMessages. It returns the bool and hands the reasons back through an out parameter. I give it its own name instead of overloading ValidateConfigSettings, so that a reader can see at the call site that the helper is used and not the module's own method.

The bool must stay authoritative. The helper calls ValidateConfigSettings first and returns true at once if it passes, with an empty list. Only after a false does it look for the detail interface and collect messages. A module therefore cannot turn a pass into a failure by leaving stale text behind, nor a failure into a pass by returning no text. It also fixes the order for implementers: reasons are requested after validation has run, so a module may simply remember what it found during the check.

Take a module whose selected port is outside the offered list and which counts that as an error. Today ValidateConfigSettings gives false and nothing more. Through the helper, if the module implements the detail interface and reports one sentence about the port, the caller gets false and a list of one message. If the same module does not implement it, the caller gets false and a list with a count of zero. For valid settings the result is true with zero messages in both cases, and a direct call to ValidateConfigSettings still yields the same bool as now.

The edge worth spelling out is failure without reasons. A caller must be ready for false with an empty list and fall back to its generic text, so the comments on the helper say so. The detail method is documented to return an empty list, not null, when it has nothing to say, because the helper copies its content with AddRange. Copying also means the caller owns the list it receives and can append other modules' messages without touching the module's own state. I also extend the comments on ValidateConfigSettings and NotifyPossibleAPCPort, so that an implementer reading either one finds the optional route.

A test should use small fake modules to pin down the combinations: passing with leftover messages gives true and an empty list, failing with messages gives false and those messages in order, and failing without the optional interface gives false and an empty list. It should also confirm that the detail method is not called when validation passes. Showing the reasons on screen, and writing them in the individual modules, is follow-up work outside this contract.

@@ -81,6 +81,18 @@
 
 
     /// <summary>
+    /// 検証に失敗した理由を通知できる拡張モジュールが、IExtensionConfigに加えて任意で実装するインタフェース
+    /// </summary>
+    public interface IExtensionConfigValidationDetail
+    {
+        /// <summary>
+        /// 直前の ValidateConfigSettings が失敗した理由を取得
+        /// </summary>
+        /// <returns>ユーザーに表示する理由のリスト。理由がない場合はnullではなく空のリストを返すこと</returns>
+        List<string> GetValidationMessages();
+    }
+
+    /// <summary>
     /// GUI拡張モジュールの基本構成インタフェース
     /// </summary>
     public interface IExtensionConfig : IExtension
@@ -132,8 +144,9 @@
 
         /// <summary>
         /// 読み取りデータの検証
-        /// </summary>
-        /// <returns></returns>
+        /// 失敗した理由も通知する場合は IExtensionConfigValidationDetail を併せて実装する
+        /// </summary>
+        /// <returns>設定内容が正しい場合はtrue</returns>
         bool ValidateConfigSettings();
 
         /// <summary>
@@ -150,6 +163,8 @@
         /// <summary>
         /// この拡張モジュールが属可能となるAPCポートの情報を親コンフィグ管理クラスから取得し、
         /// 拡張モジュール側で選択を行う場合に備えて情報を格納するインターフェース
+        /// 選択中のポートがリストに含まれないことを検証エラーとする場合、
+        /// その理由は IExtensionConfigValidationDetail で通知できる
         /// </summary>
         /// <param name="possibleAPCPorts">属指定可能なAPCポートのリスト</param>
         void NotifyPossibleAPCPort(List<EExtAPCPort> possibleAPCPorts);
@@ -169,5 +184,34 @@
         void SetParametersTo(IParentConfigHSS parent);
     }
 
+    /// <summary>
+    /// 拡張モジュールの検証結果を理由とともに取得する補助クラス
+    /// </summary>
+    public static class ExtensionConfigValidation
+    {
+        /// <summary>
+        /// 機器コンフィグ情報を検証し、失敗した場合はその理由も取得する
+        /// 理由を通知しない拡張モジュールでは、失敗してもmessagesは空のリストとなる
+        /// </summary>
+        /// <param name="config">検証する拡張モジュール</param>
+        /// <param name="messages">失敗した理由のリスト（成功時は空）</param>
+        /// <returns>ValidateConfigSettings の戻り値</returns>
+        public static bool ValidateWithMessages(this IExtensionConfig config, out List<string> messages)
+        {
+            messages = new List<string>();
+            if (config.ValidateConfigSettings())
+            {
+                return true;
+            }
+
+            IExtensionConfigValidationDetail detail = config as IExtensionConfigValidationDetail;
+            if (detail != null)
+            {
+                messages.AddRange(detail.GetValidationMessages());
+            }
+            return false;
+        }
+    }
+
 
 }
